Reading the bucket settings back from setting.ini is fragile. A header with leading or trailing spaces is not recognised, so its keys end up under an unnamed section. Values from a section that lacks a key leak into the next section. Comment lines holding "=" are read as settings. When the user's bucket cannot be matched, login treats the configuration as missing and rewrites it with a new token and drive letter. A mismatched section can also hand another section's drive or endpoint to mount and watch. Each section should yield only its own values.

The parser in GetConfigSections walks setting.ini line by line. It keeps four running values: remote, local, endpoint and status. As soon as the last three are all non-empty, it emits a BucketInfo and resets all four. A header line sets remote, but only when the raw, untrimmed line starts with '[' and ends with ']'. Key lines are split on the first '=' and only the key and value are trimmed. GetConfigAsync then takes the first entry whose Bucket equals the stored user's BucketName. MountBucketForUserAsync, UnMountBucketAsync, LogoutAsync and StartWatchSystemFileAsync all use that entry. LoginAsync compares its Bucket against the user's bucket to decide whether to rebuild the whole configuration.

The first weakness is that section boundaries do not exist in this loop. A header only overwrites remote. It does not clear local, endpoint or status. The only reset happens after an emission. If a section is missing one of the three tracked keys, whatever it did set survives into the following section.

Here is a concrete example. Section [a] has "endpoint = e1" and "localpath = X:" but no status line. Section [b] follows with "status = Stopped", "endpoint = e2" and "localpath = Y:", in that order. Today, on the status line of [b], local is still "X:" and endpoint is still "e1", so the loop emits { Bucket = "b", Local = "X:", EndPoint = "e1", Status = "Stopped" }. It resets, then collects e2 and Y:, and never emits them because status is empty again. Bucket b would be mounted on a's drive against a's endpoint.

The second weakness is the raw header test. A line such as "  [mybucket]" or "[mybucket] " fails StartsWith or EndsWith. It holds no '=', so it falls through both branches. Its keys are then collected with remote still empty, and the entry is emitted with Bucket "". GetConfigAsync finds no match and returns an empty BucketInfo. LoginAsync then sees a bucket mismatch and calls CreateConfigAsync, which requests a new token and picks a new drive letter. The same happens after any reset: keys repeated after a complete set start a fresh entry with an empty bucket name.

A smaller issue is that a comment line such as "; endpoint = old" contains '='. It is parsed as a setting, but its key keeps the ';' and so matches none of the tracked keys.

ModifyIniFile always writes a clean file: an unindented header, the keys, "status = Stopped" last and a blank line. So none of this shows for files the app writes itself. It matters for any setting.ini that has been touched by hand or by another tool, and the parser should not depend on the exact order ModifyIniFile happens to use.

The fix I want is to make a header the real boundary of a section. Each line is trimmed once before any test. Blank lines and lines starting with ';' or '#' are skipped. When a header arrives, the section collected so far is closed, and it is kept only if all three tracked values were set within it. Then all four values reset and remote takes the text between the brackets, trimmed. After the loop, the last section is closed the same way, since no header follows it. The emission check moves out of the loop body into one small private helper, so the header path and the end-of-file path share exactly one rule for what counts as complete.

I considered keeping the current "emit as soon as three values are set" approach and only adding a reset on headers. That would fix the leak but keep the odd behaviour where a repeated key after completion starts a new entry with an empty bucket name. Closing sections at boundaries is simpler to reason about: within a section a later key just overwrites an earlier one, which is how ini readers usually behave. I also prefer taking the bracket contents by range over Trim('[', ']'). Trim would strip every leading and trailing bracket, and it cannot remove spaces inside the brackets.

For the files ModifyIniFile produces, the result is unchanged. The header is "[bucket]", endpoint, localpath and status are all set, and the section is closed at end of file instead of on the status line. It yields the same single entry with the same four values. The access keys and remotepath are still not tracked, so returned entries still carry no keys. Callers like GetConfigAsync, and through it the login and mount paths, see exactly what they see today for well-formed files. A missing setting.ini still returns an empty list from the early return, which the new lines leave untouched.

For the leaking example above, the new parser closes [a] at the [b] header. [a] lacks a status, so it is dropped. [b] is then closed at end of file as { Bucket = "b", Local = "Y:", EndPoint = "e2", Status = "Stopped" }. For the indented header "  [mybucket]" followed by the six keys, the trimmed line is recognised and the entry comes back as Bucket "mybucket". GetConfigAsync matches it, and LoginAsync no longer rewrites the configuration.

A few edge cases are worth checking. Keys before any header still belong to a section with an empty name, as they do now, and are kept if complete. An empty header "[]" gives an empty bucket name. A lone "[" or "]" is not a header, because the line must both start and end with a bracket, which needs at least two characters. Two sections with the same name are both emitted, and GetConfigAsync still takes the first. A value containing '=' is still split only at the first '=', and values that happen to start with ';' are safe because the comment test looks at the start of the whole line, which is the key.

The comments inside the method need updating too. The one saying lines are not trimmed and that an indented header is not recognised becomes false. So does the one explaining that entries are emitted on the "status = Stopped" line. Both are replaced with comments describing the section-boundary rule. The comment above GetConfigAsync about taking the first matching section or an empty BucketInfo stays true.

A test should write a setting.ini with two sections, the first missing its status and the second listing status first. It should assert that only the second section comes back, with its own drive and endpoint. Another case should indent the header and add trailing spaces, and check that GetConfigAsync matches it for a stored user with that bucket. A third should put a commented-out endpoint line after a real one and confirm the real value survives. Finally, the file ModifyIniFile writes should still round-trip to the same single entry.

@@ -419,16 +419,24 @@
         var endpoint = string.Empty;
         var status = string.Empty;
 
-        foreach (var line in lines)
-        {
-            if (string.IsNullOrWhiteSpace(line))
+        foreach (var rawLine in lines)
+        {
+            // Surrounding whitespace is ignored, so indented headers and keys are read like any
+            // other line. Comment lines are skipped even when they contain '='.
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
                 continue;
 
-            // Lines are not trimmed here, so an indented header is not recognised; only the outer
-            // brackets are removed.
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
-                remote = line.Trim('[', ']');
+                // A header closes the previous section, and none of its values carry over into
+                // the new one. Only the outer brackets are removed from the name.
+                AddSectionIfComplete(section, remote, local, endpoint, status);
+
+                remote = line[1..^1].Trim();
+                local = string.Empty;
+                endpoint = string.Empty;
+                status = string.Empty;
             }
             else if (line.Contains('='))
             {
@@ -454,22 +462,25 @@
                     }
                 }
             }
-
-            // An entry is emitted as soon as all three tracked values are set, and then they
-            // reset. For a file from ModifyIniFile this happens on the "status = Stopped" line.
-            if (local == string.Empty
-                || endpoint == string.Empty
-                || status == string.Empty) continue;
-
-            section.Add(new BucketInfo { Bucket = remote, Local = local, EndPoint = endpoint, Status = status });
-
-            remote = string.Empty;
-            local = string.Empty;
-            endpoint = string.Empty;
-            status = string.Empty;
-        }
+        }
+
+        // The last section has no header after it, so it is closed here. For a file from
+        // ModifyIniFile this yields its single section.
+        AddSectionIfComplete(section, remote, local, endpoint, status);
 
         return section;
+    }
+
+    private static void AddSectionIfComplete(ICollection<BucketInfo> sections, string bucket, string local,
+        string endpoint, string status)
+    {
+        // A section is kept only when all three tracked values were set inside it; later keys in
+        // the same section overwrite earlier ones.
+        if (local == string.Empty
+            || endpoint == string.Empty
+            || status == string.Empty) return;
+
+        sections.Add(new BucketInfo { Bucket = bucket, Local = local, EndPoint = endpoint, Status = status });
     }
 
     #endregion
